When the program is closed or killed while an MP3 is being converted, the half-written .wav keeps its final name and its header is still all zeros. Later runs probably reuse it as a finished conversion. The .wav should only appear once the conversion is complete.

Convert opens wavName with FileMode.Create straight away and writes 44 zero bytes as a placeholder. It then streams the decoded samples after them and fills in the real RIFF header only at the end. The finally block deletes wavName when done is false, which covers exceptions. It does not cover the process ending while the loop is running. The method runs on a pool thread, so closing the application stops it where it is. What remains is a file under the final name with a zeroed header and part of the audio. The doc comment says a failed conversion leaves no .wav so that it is not reused. That implies the caller probably decides by whether the .wav exists, and this leftover file would pass that check.

I want the output written under a separate name and given wavName only after the header is in place and the writer is closed. Fixing the header earlier would not help, because the data length is unknown until decoding ends. Deleting the file at startup would not help either, because it is the caller that first meets the leftover. A partName of wavName plus ".part", moved into place at the end, needs nothing new from the caller. File.Move fails if the target exists, so an existing wavName is deleted just before the move. On failure, the finally block now deletes partName as well as wavName. That keeps the old promise that a failed conversion leaves no .wav behind.

For "song.mp3" converted to "song.wav", the current code creates song.wav at once. If the process dies at 40 %, song.wav is left with a zero header. With the new code the same run leaves only song.wav.part, song.wav does not exist, and the next attempt converts again. The FileMode.Create on the part file overwrites that stale leftover. A finished run ends exactly as before, with song.wav holding the full header and data. If the delete or the move throws, for example because song.wav is locked, done stays false and song.wav.part is cleaned up, but a locked song.wav cannot be deleted and stays.

A test should check three things. A normal conversion leaves song.wav and no .part file. A decode failure leaves neither file. A pre-existing .part file is replaced rather than causing an error.

@@ -19,6 +19,9 @@
 		{
 			string mp3Name = files[0];
 			string wavName = files[1];
+			// Written under this name and renamed at the end, so that a conversion cut short
+			// (the program closed meanwhile) never leaves a .wav that looks finished.
+			string partName = wavName + ".part";
 			// Convert creates the form before queueing this, so it is taken now; the caller may
 			// put a new one in the field later.
 			ProgressBarModal modal = FRM_MelneNia.FRM_ProgressBarModal;
@@ -33,7 +36,7 @@
 				int rate = mp3.SampleRate;
 				long total = mp3.Length;
 
-				fs = new FileStream(wavName, FileMode.Create);
+				fs = new FileStream(partName, FileMode.Create);
 				BinaryWriter w = new BinaryWriter(fs);
 				// Room for the header, written once the data length is known.
 				w.Write(new byte[44]);
@@ -121,6 +124,10 @@
 				w.Write((int)dataLength);
 				w.Close();
 				fs = null;
+				// Only a complete file gets the name the caller looks for.
+				if(File.Exists(wavName))
+					File.Delete(wavName);
+				File.Move(partName, wavName);
 				done = true;
 			}
 			catch(Exception)
@@ -136,6 +143,7 @@
 				{
 					try
 					{
+						File.Delete(partName);
 						File.Delete(wavName);
 					}
 					catch(Exception)
